Every swipe cut animates for the same fixed `cuttingDelay`, however long the swipe is. A short flick makes the cutting animator crawl, and a swipe across the whole board makes it streak past. On a board where swipe lengths vary a lot this feels inconsistent.

Designers want an optional mode where the animator moves at a constant pace in world units per second. The time it takes should follow the swipe length, with a lower and upper bound so tiny or huge cuts still look reasonable.

When the option is left unset, cuts must behave exactly as they do now.

Right now mouse up resets `timeSum`, sets `isCutting` and plays the sound. From then on, `showCuttingAni` advances the animator by `mouseDragLine.Distance() * (dt / cuttingDelay)` each frame. It stops once `timeSum > cuttingDelay`. The step is proportional to the line length and the end condition is a fixed time, so every cut lasts about `cuttingDelay` seconds. The speed of the animator is therefore the line length divided by `cuttingDelay`, and it changes from cut to cut.

Take the default delay of 0.5 and a frame time of 0.02. A line of length 4 moves 0.16 per frame, a pace of 8 units per second. A line of length 1 moves 0.04 per frame, a pace of only 2 units per second, yet both finish after half a second. A length 12 swipe moves 0.48 per frame, 24 units per second. That threefold and more spread in speed is what makes short and long cuts feel unrelated.

What I want is a per-cut duration instead of the single `cuttingDelay`. When a new `cuttingSpeed` field is above zero, the duration is the line length over that speed. With a constant duration for a given cut, the existing step formula already gives a constant pace. Length times dt over (length over speed) is just speed times dt. So the movement code itself does not need a different shape; it only needs to divide by the cut's own duration rather than by `cuttingDelay`.

I could instead rewrite the step as `cuttingSpeed * dt` and end the animation when the animator has covered the line's distance. That needs a second end condition next to the time check and some way to measure progress along the line. The current code works purely on `timeSum`. Keeping the time-based ending and only changing what time it waits for is the smaller and safer change, and it keeps one code path for both modes.

The duration should be worked out once, at mouse up. By then `jyOnMouseDrag` has set `pos2` to the final pointer position and the line no longer changes. Computing it inside `showCuttingAni` every frame would be harmless but pointless. It would also blur the meaning of the value, which is "how long this cut runs". So I store it in a private `cuttingDuration` field next to `timeSum`, set right after `timeSum=0` in `jyOnMouseUp`, and read it in the two places that used `cuttingDelay`.

The calculation itself goes into a small private helper that takes the length. If `cuttingSpeed` is zero or less, it returns `cuttingDelay`. That is the default, because the new field is initialised to 0, so every existing setup keeps its current timing. The component is also added from code when a round is built, with only the prefabs and `locater` set, so that path keeps the old half-second cuts without further changes.

A length of zero or less also falls back to `cuttingDelay`. `showCuttingAni` already dismisses the visuals as soon as `Distance()` is not above zero, before it ever divides by the duration. The fallback only keeps the helper from producing a zero that nothing should divide by.

Pure length over speed gives silly results at the extremes. A nearly zero-length drag would finish in a frame or two, and a swipe across a wide board at a modest speed could drag on for seconds while the path sprite stays on screen. So I add `minCuttingDelay` and `maxCuttingDelay`, defaulting to 0.1 and 1.0, and clamp the computed duration between them. A `maxCuttingDelay` of zero or less means no upper bound, for designers who really want a strictly constant pace. If someone sets the maximum below the minimum, the maximum wins because it is applied last. I note that in the field comment rather than adding validation.

The clamp only takes effect in speed mode. With speed 8 and the bounds at 0.1 and 1.0, a length 4 line gets 0.5 seconds and moves 0.16 per frame at dt 0.02, the same as today. A length 1 line gets 0.125 seconds and also moves 0.16 per frame, instead of 0.04. A length 0.5 line would get 0.0625 but is raised to 0.1, so it moves 0.1 per frame. A length 12 line would need 1.5 seconds and is capped at 1.0, moving 0.24 per frame. In every unclamped case the pace is exactly `cuttingSpeed`.

Since length and speed are both positive in the branch that divides, the quotient is positive. A negative or zero `minCuttingDelay` can therefore not pull the duration to zero or below. The only way to reach a non-positive duration is the fallback returning a non-positive `cuttingDelay`; a misconfigured `maxCuttingDelay` above zero but below a tiny quotient still leaves it positive. So `dt / cuttingDuration` stays finite whenever `cuttingDelay` itself is sane. That is no worse than today, where a `cuttingDelay` of zero already divides by zero; I leave that as it is.

The first frame of a cut only instantiates the animator and does not add to `timeSum`. That stays the same, so motion covers the frames after the spawn, with or without speed mode. The existing comment in `showCuttingAni` talks about "dt/cuttingDelay" and says the line takes about `cuttingDelay` seconds. That becomes false once the duration can vary, so I rewrite it in terms of the cut's duration and add the constant-speed consequence.

The header comment at the top also says the animator moves "for cuttingDelay seconds". I reword it to say that mouse up works out the duration, and that the duration is `cuttingDelay` unless `cuttingSpeed` is above zero, in which case the length rule and its bounds apply.

Some things are deliberately untouched. The path sprite stretching in `drawCutPath`, the start marker, the edge test against `locater`, the sound and `dismissAni`, which other managers call directly, all stay as they are. `isMouseDown` stays public and keeps its meaning, because another effect checks it. The existing quirk that `isCutting` is not cleared when the start point lies left of the edge is also unchanged; it is unrelated to timing.

A test should pin down the helper's values. With `cuttingSpeed` at 0 it returns `cuttingDelay` for any length. With speed 8 and bounds 0.1 and 1.0, lengths 4, 1, 0.5 and 12 give 0.5, 0.125, 0.1 and 1.0. With `maxCuttingDelay` set to 0, length 12 gives 1.5. A play-mode check can also confirm that with speed mode on, the animator's per-frame displacement is the same for a short and a long swipe that both fall inside the bounds.

@@ -1,9 +1,12 @@
 /*
  * Draws the swipe-cut visuals. Mouse down records the start point and shows a start marker, drag
- * stretches a path sprite toward the pointer, and mouse up plays a sound and sets isCutting. While
- * isCutting is set, PausibleUpdate moves an animator along the line for cuttingDelay seconds and
- * then dismissAni destroys the visuals. Visuals appear only when the start point's x lies right of
- * edge, which is read from locater.
+ * stretches a path sprite toward the pointer, and mouse up plays a sound, works out how long the
+ * cut animation runs and sets isCutting. While isCutting is set, PausibleUpdate moves an animator
+ * along the line for that duration and then dismissAni destroys the visuals. The duration is
+ * cuttingDelay seconds for every cut unless cuttingSpeed is above zero; then it is the line length
+ * over cuttingSpeed, kept between minCuttingDelay and maxCuttingDelay, so the animator moves at
+ * the same pace whatever the swipe length. Visuals appear only when the start point's x lies right
+ * of edge, which is read from locater.
  */
 using UnityEngine;
 
@@ -21,8 +24,18 @@
 	float					cutPathWidth;
 	bool isCutting=false;
 	float timeSum=0;
+	// How long the current cut's animator runs, in seconds; worked out on mouse up.
+	float cuttingDuration;
 	public float axisZ = 0.2f;
 	public float cuttingDelay = 0.5f;
+	// Optional constant pace for the cutting animator, in world units per second. Zero or less
+	// keeps the fixed cuttingDelay for every cut.
+	public float cuttingSpeed = 0f;
+	// Bounds on the duration while cuttingSpeed is in use, so very short swipes are still seen
+	// and very long ones do not linger. A maxCuttingDelay of zero or less means no upper bound;
+	// if it is set below minCuttingDelay, the maximum wins.
+	public float minCuttingDelay = 0.1f;
+	public float maxCuttingDelay = 1.0f;
 	public AudioClip soundCutting;
 	public GameObject locater;
 
@@ -64,6 +77,8 @@
 	void jyOnMouseUp (Vector3 pos)
 	{
 		timeSum=0;
+		// The drag is finished here, so the line and the duration of this cut are final.
+		cuttingDuration = CuttingDurationFor(mouseDragLine.Distance());
 		isMouseDown = false;
 		isCutting=true;
 		dismissCutStartAni();
@@ -78,6 +93,22 @@
 		mouseDragLine.pos2 = pos;
 		
 		drawCutPath ();
+	}
+
+	// How long the cutting animator takes to run along a line of the given length. Without a
+	// positive cuttingSpeed every cut takes cuttingDelay; with one, the time follows the length,
+	// e.g. speed 8 gives 0.5 for length 4 and 0.125 for length 1.
+	float CuttingDurationFor(float length)
+	{
+		if (cuttingSpeed <= 0 || length <= 0)
+			return cuttingDelay;
+
+		float duration = length / cuttingSpeed;
+		if (duration < minCuttingDelay)
+			duration = minCuttingDelay;
+		if (maxCuttingDelay > 0 && duration > maxCuttingDelay)
+			duration = maxCuttingDelay;
+		return duration;
 	}
 
 	void showCuttingAni()
@@ -101,16 +132,17 @@
 				float dt = Time.deltaTime;
 				
 				timeSum += dt;
-				// Each frame covers dt/cuttingDelay of the line, e.g. length 4, delay 0.5 and dt
-				// 0.02 move it 0.16, so the whole line takes about cuttingDelay seconds.
-				float dist = mouseDragLine.Distance() * (dt / cuttingDelay);
+				// Each frame covers dt/cuttingDuration of the line, e.g. length 4, duration 0.5 and
+				// dt 0.02 move it 0.16, so the whole line takes about cuttingDuration seconds. When
+				// the duration comes from cuttingSpeed, the step is cuttingSpeed * dt for any length.
+				float dist = mouseDragLine.Distance() * (dt / cuttingDuration);
 				float addX = dist * mouseDragLine.Cos();
 				float addY = dist * mouseDragLine.Sin();
 				
 				Vector3 pos = cuttingAniSprite.transform.position;
 				cuttingAniSprite.transform.position = pos + new Vector3(addX, addY, 0);
 			}
-			if (timeSum > cuttingDelay)
+			if (timeSum > cuttingDuration)
 			{
 				isCutting=false;
 				dismissAni();
